When a charge invoice is refused for lack of stock, the message names only the first item that fell short. A cashier with several short items has to fix one, save again and meet the next. If the database itself rejects the stock update as out of range, no item is named at all.

The refusal should name every short item once, separated by commas, and the out-of-range case should be reported the same way, with the drawn reference still returned as for other shortages. A single short item reported today keeps its present wording, and a refused invoice still saves nothing.

The stock result of a charge invoice travels through one string. insertDetailSalesInvoice starts with code set to null, and the condition around updateRunningQuantity requires that code is still null or empty. Once one line returns something, no later line reaches the stock call. registerChargeInvoice then puts that one value after "Insufficient stocks for ", so the user learns about one item however many are short. The data needed for a fuller answer is in hand, since every line is still visited by the loop.

There is a second, weaker outcome. If the stock update raises an error whose message begins with "Out of range", nothing in the detail loop handles it, so it ends in the general catch block, which reports the bare text "Insufficient stocks." without any item. The loop knows exactly which line it was working on at that moment, but that knowledge is lost by the time the catch block runs. For the user it is the same event as a reported shortage, so I want both to read alike.

The simplest shape is to let insertDetailSalesInvoice return a list of short items instead of a single string. An empty list means success, and the commit branch tests for a count of zero where it now tests for an empty string. The method is private, so its return type can change freely. registerChargeInvoice keeps its signature, and callers that pass an empty line list, as one of the tests does, get an empty list and go down the success branch as before.

Another way would be to check all the quantities first, comparing each line with the runningValue its item carries, before anything is written. I decide against that. The value on the item was probably read when the line was entered, so it may be stale, and the rule for what counts as short would then live in two places. updateRunningQuantity already makes that decision inside the transaction, and asking it about every line keeps a single authority.

Carrying on after a failed line means that later lines may really move stock within the transaction. That is safe here because the branch that handles a shortage calls Rollback_transaction before it returns. The detail rows for later lines are already written after a failure today, according to the comment by the stock condition, so undoing partial work is what this flow relies on. The stock moves simply join it. I put the reason in the comment, because continuing after a failure looks wrong at first glance.

For the out-of-range error I wrap the single stock call in a small helper, moveStock, that turns this one kind of failure into an item name. I use the description, and the item code when the description is empty. If both are empty I rethrow: returning an empty name would look like success, and the invoice could be committed without its stock movement. Every other exception is rethrown with a plain throw and keeps its own message. The recognition test is shared with the outer catch block, so the two cannot drift apart.

The outer catch still needs its own out-of-range handling. Another statement could raise the same kind of error, for example a total too large for its column, and today that is also reported as "Insufficient stocks." I leave that wording alone. What changes is the path for stock movement: it no longer ends in the catch block, so refNo keeps the drawn reference instead of being emptied. The doc comment on registerChargeInvoice currently ties the emptying to any caught exception, so it has to be made precise.

It also means that after an out-of-range stock error the call goes on to the check on trans.crossReference, as it already does after a returned shortage. An invoice that fails on both counts may therefore be refused for the cross reference instead of for stock. I accept that, because it gives the two kinds of shortage the same order of checks. It does rely on the connection staying usable after a failed update; for a rejected single statement MySQL normally keeps the transaction open, but that should be checked against a real database.

One item can appear on several lines, for instance in two units with different barcodes, and each line could be short. Repeating the name would be noise, so a name is added only when the list does not already hold it. The list keeps line order, so the first name is the one shown today. updateRunningQuantity probably returns the description, which would match the helper's choice; if it returns something else, an item that fails in both ways could appear under two names, which is untidy but harmless.

Take three lines for Rice, Corn and Salt, where Corn and Salt are short and updateRunningQuantity returns the description. Under the present lines code becomes "Corn", Salt is never tried, and the message is "Insufficient stocks for Corn". Under the new lines the list holds Corn and Salt, and the message is "Insufficient stocks for Corn, Salt". With only Corn short, string.Join adds no separator and the text is exactly the present one.

Now take a single Corn line of quantity 2 with conversion 50, so 100 base units, where the update raises an error beginning "Out of range". Today the message is "Insufficient stocks." and refNo comes back empty. With the helper the message is "Insufficient stocks for Corn", transNum is 0, the result is false, and refNo carries the drawn reference. An invoice with operator "0", or with NoEffectOnInventory set, still skips the stock call entirely and yields an empty list.

Tests should pin the two-item message with its order and separator, the unchanged one-item text, and one mention for an item that is short on two lines. They should also cover the out-of-range error with its retained reference, and confirm that the stock of a line which did succeed is back at its old value after the refusal. An unrelated exception from the stock call should still surface with its own message. The list goes through ToArray, so the join does not depend on a newer framework overload.

@@ -37,11 +37,13 @@
         /// <summary>
         /// Returns true only after the commit, and errorMessage is then empty. On each failure path
         /// transNum is 0 and errorMessage gives the reason. refNo carries the reference drawn from
-        /// the POS series and is emptied only when an exception is caught.
+        /// the POS series and is emptied only when an exception ends the call. A stock shortage
+        /// does not count as one: errorMessage then names every short item once, in line order,
+        /// and refNo keeps its value.
         /// </summary>
         public bool registerChargeInvoice(ExpandedCreditLine trans, List <ExpandedCreditLine> iChargeInvoice, out string errorMessage, out int transNum, out string refNo)
         {
-            string errorIssuance = "", itemCode = null;
+            string errorIssuance = "";
             this.reference = new Garverel.Global.Reference();
             this.tnum = new TransactionNumber();
             this.dbconfig = new DatabaseConfiguration(); 
@@ -76,9 +78,9 @@
                 // The header is stored with the transType returned by getLastSeries, not with
                 // trans.transType.
                 insertHeaderSalesInvoice(trans, dbconfig.conn, transType);                
-                // A null or empty result means every stock update succeeded; otherwise it names
-                // the line whose stock update failed.
-                itemCode = insertDetailSalesInvoice(trans, dbconfig.conn, iChargeInvoice, quantityOperator);
+                // An empty list means every stock update succeeded; otherwise it names each item
+                // whose stock update failed.
+                List<string> shortItems = insertDetailSalesInvoice(trans, dbconfig.conn, iChargeInvoice, quantityOperator);
 
                 // This runs after the inserts, so a cross-referenced document that already has an
                 // RC undoes the header and details just written.
@@ -98,7 +100,7 @@
                 }
 
                 // The series and the balance change only when every line's stock update succeeded.
-                if (string.IsNullOrEmpty(itemCode))
+                if (shortItems.Count == 0)
                 {
                     transAdapter.updateSeries(dbconfig.conn, transType, seriesNumber, "POS");
 
@@ -143,17 +145,18 @@
                 else
                 {
                     this.dbconfig.Rollback_transaction(dbconfig.conn);
-                    // itemCode holds whatever updateRunningQuantity returned for the failing line.
-                    errorMessage = "Insufficient stocks for " + itemCode; 
+                    // All short items go into one message, so they can be corrected together.
+                    errorMessage = "Insufficient stocks for " + string.Join(", ", shortItems.ToArray());
                     transNum = 0; 
                     return false;
                 }
             }
             catch (Exception ex)
             {                
-                // A database error whose message begins with "Out of range" is reported as
-                // insufficient stock. Any other exception message is passed through unchanged.
-                if (ex.Message.StartsWith("Out of range"))
+                // An "Out of range" error that moveStock did not turn into an item name is
+                // reported as insufficient stock without one. Any other exception message is
+                // passed through unchanged.
+                if (isOutOfRange(ex))
                 {
                     errorIssuance = "Insufficient stocks.";
                 }
@@ -259,12 +262,13 @@
         /// inserts a sapt1 row whose runningQuantity equals its quantity, and later lines with that
         /// barcode add their total, quantity and discount onto the same row. For example,
         /// quantities 2 and 3 of one barcode leave a single row with quantity 5, while cost,
-        /// selling price and conversion keep the first line's values. Returns the first non-empty
-        /// result of updateRunningQuantity, or null.
-        /// </summary>
-        private string insertDetailSalesInvoice(ExpandedCreditLine trans, MySqlConnection conn, List <ExpandedCreditLine> iIssuance, string quatityOperator)
-        {
-            string code = null;
+        /// selling price and conversion keep the first line's values. Returns the name of every
+        /// item whose stock update failed, each once and in line order; the list is empty when
+        /// none failed.
+        /// </summary>
+        private List<string> insertDetailSalesInvoice(ExpandedCreditLine trans, MySqlConnection conn, List <ExpandedCreditLine> iIssuance, string quatityOperator)
+        {
+            List<string> shortItems = new List<string>();
             foreach (ExpandedCreditLine issuanceValue in iIssuance)
             {
                 if (!checkItemIfExist(conn, issuanceValue.iuom.barcode, trans.transNum))
@@ -307,16 +311,52 @@
                     this.dbconfig.cmd.ExecuteNonQuery();
                 }
                 // Stock moves only when quatityOperator is not "0" and the invoice affects inventory.
-                // Once one line fails, code is set and no later lines touch stock, but their sapt1
-                // rows are still written.
-                if (quatityOperator != "0" && string.IsNullOrEmpty(code) && trans.NoEffectOnInventory == false) {
-                    // Stock moves in base units, conversion times quantity: 2 units with
-                    // conversion 50 move 100.
-                    code = this.transAdapter.updateRunningQuantity(this.dbconfig.conn, issuanceValue.item.description, issuanceValue.item.itemCode, quatityOperator, issuanceValue.iuom.conversion * issuanceValue.quantity, issuanceValue.item.runningValue);
-                }
-            }
-
-            return code;
+                // A failed line does not stop the later ones. The caller rolls everything back when
+                // any item is short, so going on only serves to find the other short items.
+                if (quatityOperator != "0" && trans.NoEffectOnInventory == false) {
+                    string shortItem = moveStock(issuanceValue, quatityOperator);
+                    // The same item can be short on several lines, but is named only once.
+                    if (!string.IsNullOrEmpty(shortItem) && !shortItems.Contains(shortItem))
+                    {
+                        shortItems.Add(shortItem);
+                    }
+                }
+            }
+
+            return shortItems;
+        }
+
+        /// <summary>
+        /// Moves the stock of one invoice line. Returns null or empty on success, otherwise a name
+        /// for the short item. An "Out of range" error counts as a shortage of this line's item;
+        /// any other exception is passed on.
+        /// </summary>
+        private string moveStock(ExpandedCreditLine line, string quantityOperator)
+        {
+            try
+            {
+                // Stock moves in base units, conversion times quantity: 2 units with
+                // conversion 50 move 100.
+                return this.transAdapter.updateRunningQuantity(this.dbconfig.conn, line.item.description, line.item.itemCode, quantityOperator, line.iuom.conversion * line.quantity, line.item.runningValue);
+            }
+            catch (Exception ex)
+            {
+                string itemName = string.IsNullOrEmpty(line.item.description) ? line.item.itemCode : line.item.description;
+                // An empty name would read as success, so an unnamed item keeps the exception.
+                if (!isOutOfRange(ex) || string.IsNullOrEmpty(itemName))
+                {
+                    throw;
+                }
+                return itemName;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the database refused a value as out of range for its column.
+        /// </summary>
+        private bool isOutOfRange(Exception ex)
+        {
+            return ex.Message.StartsWith("Out of range");
         }
         
         /// <summary>
